When a claimed job's waiting period ends and the job becomes available again, its slot still shows the waiting picture and no up-to-date progress. The slot should show the job's own icon and current progress as soon as it unlocks, so players can see what to do next.

SetUpJob picks each slot's picture from GetAvailableJob: the job's own icon when it is available, sprJobWaiting when it is not. That choice is made only while SetUpJob runs. JobElement calls SetAvailableStateJob(index, true), probably when its countdown ends, and in that branch the method only moves the general start time on by two hours. Nothing there tells jobView that the slot has changed. The element was handed only the waiting sprite, so it probably has no way to restore the real icon by itself, and the slot stays wrong until something runs the whole setup again.

The natural place to fix this is the available branch of SetAvailableStateJob, because every unlock made through the controller passes through it. Calling SetUpJob from there would work for the icon, but it touches the reward and icon of every slot when only one has changed. Calling InitState would probably replay the entrance animation across the list. I prefer to move the icon choice into a small per-slot helper that SetUpJob also uses, so both paths follow the same rule. The unlock branch then also passes IsDoneJob and GetProcess to jobView.SetState, since a slot that was waiting probably still carries the progress of the job claimed before it.

Take slot 1 waiting, with sprJobWaiting on it. Today SetAvailableStateJob(1, true) shifts the saved time and the picture remains sprJobWaiting. With the change, the helper reads slot 1 as available and sets listIconJob[indexIcon] for its targetJob, then the state follows from that job's data. SetAvailableStateJob(1, false) still does no view work, because the refresh sits inside the isAvailable branch.

The refresh relies on the availability flag being stored before the branch runs, otherwise the helper would choose the waiting sprite again. It still has to be checked whether an element can unlock itself while the view is being initialised; setting the icon and state at that point should probably be harmless. A test should pin down that unlocking one slot sets its own icon and progress and leaves the other slots alone.

@@ -51,18 +51,25 @@
     void SetUpJob()
     {
         DataJob dataJob;
-        bool isAvailable;
         for (int i = 0; i < listIndexJob.Count; i++)
         {
-            isAvailable = GetAvailableJob(i);
             dataJob = dataController.dataInput.listJobs[listIndexJob[i]];
-            int indexIcon = DataConfig.HASH_ID_JOB_BASE[(int)dataJob.targetJob];
-            jobView.SetIcon(i, (isAvailable) 
-                ? dataController.dataResource.listIconJob[indexIcon] 
-                : dataController.dataResource.sprJobWaiting);
+            SetUpIcon(i, dataJob);
             jobView.SetReward(i, dataJob.jobReward);
         }
     }
+
+    /// <summary>
+    /// Thiết lập icon của 1 job theo trạng thái available của nó
+    /// </summary>
+    void SetUpIcon(int index, DataJob dataJob)
+    {
+        int indexIcon = DataConfig.HASH_ID_JOB_BASE[(int)dataJob.targetJob];
+        jobView.SetIcon(index, GetAvailableJob(index)
+            ? dataController.dataResource.listIconJob[indexIcon]
+            : dataController.dataResource.sprJobWaiting);
+    }
+
     public override void InitState()
     {
         DataJob data;
@@ -103,6 +110,11 @@
         {
             DateTime startTimer = GetTimeSave() + new TimeSpan(2, 0, 0);
             SetTimeStartCount(startTimer);
+
+            // hiển thị lại icon và tiến độ của job vừa được mở
+            DataJob data = dataController.dataInput.listJobs[listIndexJob[index]];
+            SetUpIcon(index, data);
+            jobView.SetState(index, data.IsDoneJob(), data.GetProcess());
         }
     }
 
